The three reward handlers for missions 1, 2 and 3 are near-identical copies of one long block, and the load-time hiding in Start repeats the same pattern three more times. The copies only differ in the mission number and the amount, so any fix to one has to be made by hand in all three. They also pay out every time they run: a second reward call for a mission that is already done adds its money to pox again. I want one shared path for all three missions, and a mission should pay only the first time it is finished.

Today Start reads each mis flag from the MoneySave component separately. For every flag equal to 1 it hides that mission and its sign, and anything else keeps the state the scene gave it. StartMission hides the info panel and all three mission objects, then turns on the arrow, the checkpoint panel and text, and the CheckpointController. Each of GetReward1, GetReward2 and GetReward3 does the same work. It re-shows the other two missions whose flags are still 0 and plays the audio effect. It hides the arrow, the checkpoint panel and text, the reward panel and the controller, and hides its own sign. Then it adds a fixed sum to pox, sets its own flag to 1 and resets the Player's Point.point to 0.

The weakness is that the handlers are three copies of one procedure. Only two things vary: the mission number, which picks which objects and flags are touched, and the amount, 20000 for mission 1 and 25000 for the others. Spread over three methods, that is about fifty lines of almost identical code where a slip, such as a wrong sign, a wrong flag or a forgotten panel in one copy, would only show up when playing that mission. Start has the same shape in miniature.

The second problem follows from that procedure. The payout is unconditional. Each handler does `pox += 20000` or `pox += 25000` and then sets the flag, but never reads its own flag first. If a handler runs twice for the same mission, the money is added twice. That can happen through a double press on the reward button, or through another component that also triggers the reward. The flag already records that the mission is finished, so the handler should use it to decide whether to pay.

I plan a single private method, FinishMission, that takes the mission number, plus small helpers keyed on that number. MissionObject and SignObject return the right GameObject. IsDone tests the flag against 1, IsOpen tests it against 0, and MarkDone sets it to 1. The amounts move into a private readonly int array, rewards, indexed by number minus one. GetReward1, GetReward2 and GetReward3 stay public with the same names and no parameters, and each body becomes a call to FinishMission. Buttons in the scene and the play tests call them by name, so the names must not change, and adding a parameter would break the button wiring.

I keep IsDone and IsOpen as two helpers rather than one that returns the raw flag. The current code checks `== 1` when hiding on load and `== 0` when re-showing. Those are not complements if a flag ever holds some other value, so I keep both comparisons exactly as written. Two boolean helpers also mean I don't depend on the declared type of mis1 through mis3. They are probably ints, but comparing against literals and assigning 1 works for any numeric field, as the present code does.

I considered putting the mission and sign objects into arrays, but they are public inspector fields that the scene and the tests set one by one. Turning them into arrays would change what is serialized and break every `missions.Mission1` reference in the tests. Small switch helpers over the existing fields avoid that. The rewards array is private and readonly, so Unity does not serialize it and no saved scene data depends on it.

For the payout, FinishMission reads IsDone for its own mission before anything else and stores the result in firstTime. Only when firstTime is true does it add `rewards [number - 1]` to pox and call MarkDone. Everything else still runs on every call. That covers re-showing the other open missions, the audio, hiding the checkpoint UI and the reward panel, hiding the sign and resetting Point.point to 0. A repeated call still closes the run cleanly and leaves the scene as a first call would, and only the money and flag are skipped. Skipping MarkDone when the flag is already 1 changes nothing, because the flag already holds that value.

Start becomes a loop over 1 to 3. When IsDone is true, it hides MissionObject and SignObject for that number. StartMission hides the three missions with the same kind of loop, and the comment about all three being hidden during a run stays. The rest of StartMission is unchanged.

Take a fresh save with all flags at 0 and pox at some value P. Under the current lines, GetReward1 shows Mission2 and Mission3, hides Sign1, sets pox to P + 20000, sets mis1 to 1 and sets point to 0. A second GetReward1 shows the same missions again, sets pox to P + 40000 and sets mis1 to 1 again. Under the new lines, the first call gives the same result. The second call finds IsDone(1) true, so pox stays at P + 20000 and mis1 stays 1. The UI is closed, Mission2 and Mission3 are shown and point is 0, as before.

For a second case, take mis1 at 1, mis2 at 0 and mis3 at 0 before GetReward2. In both versions Mission1 stays hidden because IsOpen(1) is false and Mission3 is shown. Sign2 is hidden, pox grows by 25000 and mis2 becomes 1. The loop in FinishMission skips the finished mission's own number, so that mission is never re-shown. This matches the current handlers, which only ever re-show the other two.

The play tests run GetReward1, then GetReward2, then GetReward3 on a fresh save without calling StartMission again in between. Each of those is a first-time completion, so the new path shows and hides the same objects as before. After GetReward1, Mission2 and Mission3 are active and Mission1 and Sign1 are not. After GetReward2, Mission3 is active and Mission1 and Sign2 are not. After GetReward3, Mission1 and Sign3 are hidden, while Mission2 stays active from GetReward1 because no handler hides it. Nothing a current caller observes changes except the repeated-call payout.

The numbers passed to FinishMission only ever come from the three wrappers, so they are always 1, 2 or 3 and `number - 1` stays within the three-element rewards array. The switch helpers use `default` for mission 3, which is safe for the same reason.

Several comments have to change. The file header says each GetReward call adds a fixed amount, which is no longer true for a repeat call, so it needs to say the amount is paid only when the mission was not already done. The remark inside GetReward1 about the finished mission staying hidden moves onto FinishMission, along with its example. The doc comments on GetReward2 and GetReward3 say they add 25000, and they need to say that this happens only on the first completion.

A test should pin down the new payout rule. Calling GetReward1 twice on a fresh save should raise pox by 20000 in total and leave mis1 at 1. It should also leave Mission2 and Mission3 active and RewardPanel, Arrow and CheckpointController inactive after the second call. A matching case for GetReward2 or GetReward3 would confirm that the 25000 amounts map to the right numbers in the rewards array.

@@ -2,8 +2,9 @@
  * Runs up to three missions that share one checkpoint route. Start hides each mission and sign
  * whose mis flag in MoneySave is 1, and InfoPanel shows while Target is in the trigger.
  * StartMission hides all mission objects and enables the arrow, the checkpoint UI and
- * CheckpointController. Each GetReward call ends the run, adds a fixed amount to pox, marks its
- * own mission done and resets the Player's Point.point to 0. It also re-shows only the other
+ * CheckpointController. Each GetReward call ends the run, marks its own mission done and resets
+ * the Player's Point.point to 0. It adds the mission's fixed amount to pox only if the mission
+ * was not already marked done, so a repeated call pays nothing. It also re-shows only the other
  * missions whose flags are still 0.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 		public GameObject Sign2;
 		public GameObject Sign3;
 
+		// Amount added to pox for missions 1, 2 and 3, in that order.
+		private readonly int[] rewards = { 20000, 25000, 25000 };
+
 		void Awake ()
 		{
 
@@ -37,17 +41,11 @@
 		{
 				// Each flag is checked on its own, so finished missions stay hidden in any
 				// combination. Unfinished ones keep whatever active state the scene gave them.
-				if (MoneySave.GetComponent<MoneySave> ().mis1 == 1) {
-						Mission1.SetActive (false);
-						Sign1.SetActive (false);
-				}
-				if (MoneySave.GetComponent<MoneySave> ().mis2 == 1) {
-						Mission2.SetActive (false);
-						Sign2.SetActive (false);
-				}
-				if (MoneySave.GetComponent<MoneySave> ().mis3 == 1) {
-						Mission3.SetActive (false);
-						Sign3.SetActive (false);
+				for (int number = 1; number <= 3; number++) {
+						if (IsDone (number)) {
+								MissionObject (number).SetActive (false);
+								SignObject (number).SetActive (false);
+						}
 				}
 				
 
@@ -76,95 +74,129 @@
 				InfoPanel.SetActive (false);
 				// All three are hidden, not just the chosen one, so none of them shows while a run
 				// is in progress.
-				Mission1.SetActive (false);
-				Mission2.SetActive (false);
-				Mission3.SetActive (false);
+				for (int number = 1; number <= 3; number++) {
+						MissionObject (number).SetActive (false);
+				}
 				Arrow.SetActive (true);
 				CheckpointPanel.SetActive (true);
 				CheckpointText.SetActive (true);
 				CheckpointController.SetActive (true);
 		}
+		/// <summary>
+		/// Ends mission 1. It re-shows missions 2 and 3 if they are unfinished, hides Sign1 and
+		/// adds 20000 the first time mission 1 is finished.
+		/// </summary>
 		public void GetReward1 ()
 		{
-				// The finished mission is not re-shown here. Mission1 stays hidden from
-				// StartMission, and mis1 is set to 1 below, so Start also hides it on the next
-				// load. For example, with mis2 at 0 and mis3 at 1, only Mission2 reappears.
-				if (MoneySave.GetComponent<MoneySave> ().mis2 == 0) {
-						Mission2.SetActive (true);
-	
-				}
-				if (MoneySave.GetComponent<MoneySave> ().mis3 == 0) {
-						Mission3.SetActive (true);
-	
-				}
-
+				FinishMission (1);
+		}
+
+		/// <summary>
+		/// Same steps as GetReward1, applied to mission 2. It re-shows missions 1 and 3 if they are
+		/// unfinished, hides Sign2 and adds 25000 the first time mission 2 is finished.
+		/// </summary>
+		public void GetReward2 ()
+		{
+				FinishMission (2);
+		}
+		
+		/// <summary>
+		/// Same steps as GetReward1, applied to mission 3. It re-shows missions 1 and 2 if they are
+		/// unfinished, hides Sign3 and adds 25000 the first time mission 3 is finished.
+		/// </summary>
+		public void GetReward3 ()
+		{
+				FinishMission (3);
+		}
+
+		// Shared ending for missions 1 to 3. The finished mission is not re-shown here: it stays
+		// hidden from StartMission, and its flag is 1 afterwards, so Start also hides it on the
+		// next load. For example, finishing mission 1 with mis2 at 0 and mis3 at 1 re-shows only
+		// Mission2. The reward is paid only if the mission was not already marked done.
+		void FinishMission (int number)
+		{
+				bool firstTime = !IsDone (number);
+				for (int other = 1; other <= 3; other++) {
+						if (other != number && IsOpen (other)) {
+								MissionObject (other).SetActive (true);
+						}
+				}
 				AudioEffect.GetComponent<AudioSource> ().Play ();
 				Arrow.SetActive (false);
 				CheckpointPanel.SetActive (false);
 				CheckpointText.SetActive (false);
 				RewardPanel.SetActive (false);
 				CheckpointController.SetActive (false);
-				Sign1.SetActive (false);
-				// Mission 1 adds 20000 to pox; missions 2 and 3 each add 25000.
-				MoneySave.GetComponent<MoneySave> ().pox += 20000;
-				MoneySave.GetComponent<MoneySave> ().mis1 = 1;
+				SignObject (number).SetActive (false);
+				if (firstTime) {
+						MoneySave.GetComponent<MoneySave> ().pox += rewards [number - 1];
+						MarkDone (number);
+				}
 				// Resetting the Player's Point.point means the next mission begins from 0.
 				Player.GetComponent<Point> ().point = 0;
-
-		}
-
-		/// <summary>
-		/// Same steps as GetReward1, applied to mission 2. It re-shows missions 1 and 3 if they are
-		/// unfinished, hides Sign2 and adds 25000.
-		/// </summary>
-		public void GetReward2 ()
-		{
-				if (MoneySave.GetComponent<MoneySave> ().mis1 == 0) {
-						Mission1.SetActive (true);
-				}
-
-				if (MoneySave.GetComponent<MoneySave> ().mis3 == 0) {
-						Mission3.SetActive (true);
-		
-				}
-				AudioEffect.GetComponent<AudioSource> ().Play ();
-				Arrow.SetActive (false);
-				CheckpointPanel.SetActive (false);
-				CheckpointText.SetActive (false);
-				RewardPanel.SetActive (false);
-				CheckpointController.SetActive (false);
-				Sign2.SetActive (false);
-				MoneySave.GetComponent<MoneySave> ().pox += 25000;
-				MoneySave.GetComponent<MoneySave> ().mis2 = 1;
-				Player.GetComponent<Point> ().point = 0;
-				
-		}
-		
-		/// <summary>
-		/// Same steps as GetReward1, applied to mission 3. It re-shows missions 1 and 2 if they are
-		/// unfinished, hides Sign3 and adds 25000.
-		/// </summary>
-		public void GetReward3 ()
-		{
-				if (MoneySave.GetComponent<MoneySave> ().mis1 == 0) {
-						Mission1.SetActive (true);
-				}
-				
-				if (MoneySave.GetComponent<MoneySave> ().mis2 == 0) {
-						Mission2.SetActive (true);
-					
-				}
-				AudioEffect.GetComponent<AudioSource> ().Play ();
-				Arrow.SetActive (false);
-				CheckpointPanel.SetActive (false);
-				CheckpointText.SetActive (false);
-				RewardPanel.SetActive (false);
-				CheckpointController.SetActive (false);
-				Sign3.SetActive (false);
-				MoneySave.GetComponent<MoneySave> ().pox += 25000;
-				MoneySave.GetComponent<MoneySave> ().mis3 = 1;
-				Player.GetComponent<Point> ().point = 0;
-				
+		}
+
+		GameObject MissionObject (int number)
+		{
+				switch (number) {
+				case 1:
+						return Mission1;
+				case 2:
+						return Mission2;
+				default:
+						return Mission3;
+				}
+		}
+
+		GameObject SignObject (int number)
+		{
+				switch (number) {
+				case 1:
+						return Sign1;
+				case 2:
+						return Sign2;
+				default:
+						return Sign3;
+				}
+		}
+
+		bool IsDone (int number)
+		{
+				switch (number) {
+				case 1:
+						return MoneySave.GetComponent<MoneySave> ().mis1 == 1;
+				case 2:
+						return MoneySave.GetComponent<MoneySave> ().mis2 == 1;
+				default:
+						return MoneySave.GetComponent<MoneySave> ().mis3 == 1;
+				}
+		}
+
+		bool IsOpen (int number)
+		{
+				switch (number) {
+				case 1:
+						return MoneySave.GetComponent<MoneySave> ().mis1 == 0;
+				case 2:
+						return MoneySave.GetComponent<MoneySave> ().mis2 == 0;
+				default:
+						return MoneySave.GetComponent<MoneySave> ().mis3 == 0;
+				}
+		}
+
+		void MarkDone (int number)
+		{
+				switch (number) {
+				case 1:
+						MoneySave.GetComponent<MoneySave> ().mis1 = 1;
+						break;
+				case 2:
+						MoneySave.GetComponent<MoneySave> ().mis2 = 1;
+						break;
+				default:
+						MoneySave.GetComponent<MoneySave> ().mis3 = 1;
+						break;
+				}
 		}
 
 
